Every size, weight and tolerance on an order item arrives as text, so each piece of code that compares a plate with an order parses these columns itself. Nothing distinguishes a blank column from zero, nothing fixes the culture used to read a decimal point, and nothing notices an order whose minimum length is above its maximum. The order item should offer its numeric columns as numbers, with "missing" kept apart from zero. It should also be able to say whether its length range makes sense and whether a given length fits it. The persisted columns and the serialized JSON must stay exactly as they are.

The class is a flat row object. Each column is a string property carrying a Persistent attribute and a DisplayName, and only SUB_LACK_NUM, SLAB_LACK_NUM and LACK_NUM are int. Several comments already point at the weakness. ORD_WID, ORD_LEN and ORD_THK sort wrongly as strings. ORD_WGT must be parsed before anything can total it. THK_TOL_MIN and THK_TOL_MAX are text on both the order side and the plate side. The comment on the length range says outright that nothing checks the minimum against the maximum. The class names the problem seven times and then leaves every caller to solve it.

The program's controllers do solve it, over and over. They wrap these fields in ConverDataToDecimal at each comparison, for example checking a plate's LEN against ORD_LEN_MIN, or multiplying ORD_LEN by a substitution count. That helper probably turns blank or bad text into zero. Zero is a plausible value for some of these columns, so "the order gives no minimum length" and "the minimum length is 0" cannot be told apart at the point of comparison. The parsing rules live in the controller rather than next to the data, and nothing records which culture reads "12.5".

I want the order item to give typed answers about its own columns. That means a nullable decimal for each numeric text column, with null meaning blank or unparseable, plus two questions about the length range: is it internally consistent, and does a given length fall inside it. These belong on the entity because they concern only its own fields, and every controller that touches an order asks them.

The first constraint is the stored shape. The class is Serializable and a JsonObject, and Json.NET writes every public property. If I added typed read-only properties such as an OrdWid of type decimal?, every JSON payload would gain new keys. The persistence layer from SOA.Persistent might also try to map them. Both are formats that a server or saved data may depend on. So the new surface is made of methods, not properties. Neither serializer looks at methods, and the Persistent-attributed properties stay exactly as they are. I also add no fields, so the binary serialized form is unchanged too.

The second choice is which parser to use. I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles combination: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. Under the invariant culture, "12,5" with thousands allowed is read as 125. A comma written as a decimal comma would silently become a value ten times too large, so it is better to return null for that text. I allow the leading sign because tolerance bounds may well be negative, as in "-0.3". I leave out exponents because no dimension should be written that way. Blank or white-space text returns null before any parse is attempted.

I keep one private static ParseDecimal helper at the end of the class, and each public accessor is a one-line call to it. The public accessors are GetOrdWid, GetOrdLen and GetOrdThk next to the size properties, and GetOrdLenMin and GetOrdLenMax next to the range. GetOrdWgt sits after ORD_WGT, GetThkTolMin and GetThkTolMax after the tolerance pair, and GetSubLackWgt after SUB_LACK_WGT. I name them after their columns rather than translating the names, so anyone reading a controller can see which column each one reads.

For the length range, IsLengthRangeConsistent returns false in two cases: when either bound holds non-blank text that does not parse, or when both bounds parse and the minimum is greater than the maximum. A blank bound means no limit on that side, which is the only reading that does not invent a value. IsLengthInRange returns false whenever the range is inconsistent. Otherwise it checks the length against each present bound, inclusively. The inclusive comparison matches how the range is already used, since the plate length is compared with ORD_LEN_MIN using greater-or-equal.

Here is an example of what changes. Take ORD_LEN_MIN "12000" and ORD_LEN_MAX "9000". Today nothing in the class reacts, and an ordinal string comparison would even call "12000" smaller than "9000". With the new lines, GetOrdLenMin gives 12000 and GetOrdLenMax gives 9000. IsLengthRangeConsistent is false, and IsLengthInRange(10000) is false, so a range that accepts nothing cannot quietly accept a plate.

A second example: ORD_LEN_MIN is "" and ORD_LEN_MAX is " 12000 ". GetOrdLenMin returns null rather than 0, and GetOrdLenMax returns 12000 because the white space is allowed. The range is consistent. IsLengthInRange(11500) is true, IsLengthInRange(12000) is true at the inclusive edge, and IsLengthInRange(12001) is false. If ORD_LEN_MAX held "12 000" or "abc", the range would be reported as inconsistent instead of being read as having no upper limit.

I am not deriving LACK_NUM from SUB_LACK_NUM and SLAB_LACK_NUM. The comment there only states that the class does not do it, and I cannot confirm from this class that the total is their sum. Adding that would be guessing at business rules. For the same reason I do not parse CUST_DEL_TO_DATE or ORD_PROD_END_TIME. The class fixes no date format, and picking one would also be a guess. Those dates stay plain text, and the header comment will say so. The tolerance accessors only parse the values. Whether a plate satisfies a tolerance depends on how the bounds relate to ORD_THK, and that relation is not written down here.

Several comments become false and need mending. The file header says every value must be parsed by any code that compares or adds it. It will now say that the numeric columns have Get* methods, that dates remain the caller's job, and that the methods stay out of both serializers. The size comment will point to the three size accessors instead of saying "parse them first". The weight comment will say that totals should add GetOrdWgt values. The tolerance comment will say the order side now has parsed values and the plate side is still text. The range comment, which says nothing checks min against max, must be rewritten because that is exactly what changes. The shortfall-weight comment will name its accessor.

Nothing a caller relies on moves. Every property keeps its name, type, attributes and order. The new members are additive methods, so every field read in the controllers still compiles and returns the same string or int. The controllers can move onto the accessors gradually, and that is a separate step.

A test should pin down the parser's edges: null, "", "   " and "abc" give null; "-0.3" gives -0.3; " 12000 " gives 12000; and "12,5" gives null rather than 125. It should also cover the range cases, which I describe next.

For IsLengthRangeConsistent, a test needs both bounds blank (consistent), min equal to max (consistent), min above max (not consistent) and one bound non-numeric (not consistent). For IsLengthInRange, it should check the inclusive edges at exactly min and exactly max, one side blank, and the empty range rejecting every length. Serializing an instance with Json.NET before and after should give the same set of keys, which confirms that the methods add nothing to the payload.

@@ -2,14 +2,17 @@
  * Maps one order-item row to a plain object: the Table attribute names the table, each property's
  * Persistent attribute names a column spelled exactly like the property, and DisplayName supplies
  * a Chinese label for display. Apart from three shortfall counts typed int, every column is held
- * as a string, so sizes, weights, tolerances and dates arrive as text and must be parsed by any
- * code that compares or adds them. Serializable and JsonObject let the same object travel through
- * .NET serialization or through Json.NET, which writes every public property under its own name
- * because no property renames it.
+ * as a string, so sizes, weights, tolerances and dates arrive as text. The numeric columns also
+ * have Get* methods that parse the text with the invariant culture and return null when it is
+ * blank or not a number; the dates still have to be parsed by the caller. Serializable and
+ * JsonObject let the same object travel through .NET serialization or through Json.NET, which
+ * writes every public property under its own name because no property renames it; the Get*
+ * methods are methods, not properties, so neither serializer sees them.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IpdPs
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Width, length and thickness are text, so sorting or comparing them as strings puts "12"
-        /// before "9"; parse them first.
+        /// before "9"; compare the values from GetOrdWid, GetOrdLen and GetOrdThk instead.
         /// </summary>
         [Persistent("ORD_WID")]
         [DisplayName("订单宽度")]
@@ -79,6 +82,25 @@
         public string ORD_THK { get; set; }
 
         /// <summary>
+        /// ORD_WID, ORD_LEN and ORD_THK parsed with the invariant culture; each returns null when
+        /// the column is blank or does not hold a number, so a missing size is not mistaken for 0.
+        /// </summary>
+        public decimal? GetOrdWid()
+        {
+            return ParseDecimal(ORD_WID);
+        }
+
+        public decimal? GetOrdLen()
+        {
+            return ParseDecimal(ORD_LEN);
+        }
+
+        public decimal? GetOrdThk()
+        {
+            return ParseDecimal(ORD_THK);
+        }
+
+        /// <summary>
         /// The date is a plain string, and this class fixes no format for it, so comparing two
         /// dates needs the caller to parse them.
         /// </summary>
@@ -115,8 +137,9 @@
         public string SIZE_KND { get; set; }
 
         /// <summary>
-        /// The length range is two independent strings, and nothing here checks that the minimum is
-        /// not above the maximum.
+        /// The length range is two independent strings. GetOrdLenMin and GetOrdLenMax parse them,
+        /// IsLengthRangeConsistent checks that neither holds text that is not a number and that the
+        /// minimum is not above the maximum, and IsLengthInRange tests a length against both bounds.
         /// </summary>
         [Persistent("ORD_LEN_MIN")]
         [DisplayName("订单最小长度")]
@@ -126,6 +149,46 @@
         [DisplayName("订单最大长度")]
         public string ORD_LEN_MAX { get; set; }
 
+        public decimal? GetOrdLenMin()
+        {
+            return ParseDecimal(ORD_LEN_MIN);
+        }
+
+        public decimal? GetOrdLenMax()
+        {
+            return ParseDecimal(ORD_LEN_MAX);
+        }
+
+        /// <summary>
+        /// False when a bound holds text that is not a number, or when both bounds are set and the
+        /// minimum is above the maximum; a blank bound counts as no limit on that side.
+        /// </summary>
+        public bool IsLengthRangeConsistent()
+        {
+            if (!IsBlankOrDecimal(ORD_LEN_MIN) || !IsBlankOrDecimal(ORD_LEN_MAX))
+            {
+                return false;
+            }
+            decimal? min = GetOrdLenMin();
+            decimal? max = GetOrdLenMax();
+            return !(min.HasValue && max.HasValue && min.Value > max.Value);
+        }
+
+        /// <summary>
+        /// True when length lies between ORD_LEN_MIN and ORD_LEN_MAX, both inclusive; a blank bound
+        /// does not limit that side, and an inconsistent range accepts no length.
+        /// </summary>
+        public bool IsLengthInRange(decimal length)
+        {
+            if (!IsLengthRangeConsistent())
+            {
+                return false;
+            }
+            decimal? min = GetOrdLenMin();
+            decimal? max = GetOrdLenMax();
+            return (!min.HasValue || length >= min.Value) && (!max.HasValue || length <= max.Value);
+        }
+
         [Persistent("VESSEL_NO")]
         [DisplayName("船级社代码")]
         public string VESSEL_NO { get; set; }
@@ -175,20 +238,25 @@
         public string MARINEBOARD { get; set; }
 
         /// <summary>
-        /// The weight is text like the other sizes, so any total over several items needs each
-        /// value parsed first.
+        /// The weight is text like the other sizes, so a total over several items should add the
+        /// values from GetOrdWgt, skipping the nulls, rather than the strings.
         /// </summary>
         [Persistent("ORD_WGT")]
         [DisplayName("订单重量")]
         public string ORD_WGT { get; set; }
 
+        public decimal? GetOrdWgt()
+        {
+            return ParseDecimal(ORD_WGT);
+        }
+
         [Persistent("REMARK")]
         [DisplayName("REMARK")]
         public string REMARK { get; set; }
 
         /// <summary>
-        /// These tolerance bounds use the same column names as on GP_PLATE; because both sides are
-        /// strings, matching a plate's tolerance to an order's needs both parsed.
+        /// These tolerance bounds use the same column names as on GP_PLATE; the order side is
+        /// available parsed from GetThkTolMin and GetThkTolMax, while the plate side is still text.
         /// </summary>
         [Persistent("THK_TOL_MIN")]
         [DisplayName("厚度公差最小值")]
@@ -198,6 +266,16 @@
         [DisplayName("厚度公差最大值")]
         public string THK_TOL_MAX { get; set; }
 
+        public decimal? GetThkTolMin()
+        {
+            return ParseDecimal(THK_TOL_MIN);
+        }
+
+        public decimal? GetThkTolMax()
+        {
+            return ParseDecimal(THK_TOL_MAX);
+        }
+
         [Persistent("ROUNDSTD")]
         [DisplayName("ROUNDSTD")]
         public string ROUNDSTD { get; set; }
@@ -211,13 +289,18 @@
         public int SUB_LACK_NUM { get; set; }
 
         /// <summary>
-        /// The shortfall weight is a string even though the shortfall counts beside it are int, so
-        /// the two need different handling.
+        /// The shortfall weight is a string even though the shortfall counts beside it are int;
+        /// GetSubLackWgt gives it as a number, or null when it is blank or not a number.
         /// </summary>
         [Persistent("SUB_LACK_WGT")]
         [DisplayName("欠重")]
         public string SUB_LACK_WGT { get; set; }
 
+        public decimal? GetSubLackWgt()
+        {
+            return ParseDecimal(SUB_LACK_WGT);
+        }
+
         [Persistent("SLAB_LACK_NUM")]
         [DisplayName("炼钢缓冲区欠量")]
         public int SLAB_LACK_NUM { get; set; }
@@ -230,5 +313,31 @@
         [Persistent("LACK_NUM")]
         [DisplayName("总欠量")]
         public int LACK_NUM { get; set; }
+
+        /// <summary>
+        /// Reads a numeric column with the invariant culture. Surrounding white space, a leading
+        /// sign and a decimal point are accepted; thousands separators are not, so a decimal comma
+        /// such as "12,5" gives null instead of being read as 125.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsBlankOrDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ParseDecimal(text).HasValue;
+        }
     }
 }
